The welcome image field lets a user see the stored picture, replace it and remove it, but there is no way to get the stored picture back out. Someone who wants to keep a copy before replacing it, or reuse it in another configuration, has no supported route, and a field that cannot be edited offers no action at all. Let the stored picture be copied out to a destination the caller chooses, and let the editor know when that is possible, including for read-only fields. Removal must keep its present rules, and copying must not change the field.

The field view model treats a welcome image as something to show, set or clear. The only availability flag computed in UpdateStatus is CanRemove, which needs both Field.Editable and a non-empty Field.Value. That suits removal, since removal changes the field. It says nothing useful to a user who only wants a copy of the picture, because a read-only field holding a perfectly good image reports the same false as a field that holds nothing.

The need therefore has two halves: an operation that hands out the stored picture, and a flag the editor can bind to. I add ExportWelcomeImage, which takes a Stream and returns whether anything was written, and CanExport, which follows the same pattern as CanRemove: a backing field, a private setter and a RaisePropertyChanged call only when the value really changes. A button bound to it is then refreshed in the same way as the remove button.

The main choice is where the exported data comes from. Encoding _image again looks tempting because it is already in memory, but LoadImage says outright that with no stored bytes it returns early and leaves _image as it was. The picture in memory can therefore outlive the stored one, and an export built on it could hand out an image the field no longer holds. Asking PCRSpecialFeatures.Instance.GetWelcomeBitmap for the bytes, with the same call and cast LoadImage uses, gives what is stored now and avoids a second encoding step.

I take a Stream instead of a file name because choosing a path, confirming an overwrite and reporting a disk error belong to whoever shows the save dialog. The method writes the bytes and leaves the stream open, so the caller keeps control of its lifetime. If the stream throws, the exception reaches the caller unchanged. I don't route it into ErrorMsg, because the header comment ties that message to a refused write of the field, and a failed export is a different matter.

Two inputs show the difference. Take a field with Editable false and a Value of "ABC". Today the condition in UpdateStatus fails on Editable, CanRemove is false, and the editor has nothing to offer. With the new lines hasValue is true, so CanExport becomes true while CanRemove is still false. If GetWelcomeBitmap returns 1000 bytes for that field, ExportWelcomeImage writes those 1000 bytes and returns true. Take instead an editable field whose Value is an empty string: hasValue is false, so both flags are false, and if no bytes come back the export returns false with the stream untouched.

CanExport rests on Field.Value rather than on a fresh conversion, so both flags share one idea of what holding a value means and UpdateStatus stays cheap. The two checks could in principle disagree, if a non-empty value cannot be turned into bytes. That is why the method makes its own test for null or empty bytes and reports false instead of trusting the flag. An editor should look at the return value before telling the user that a copy was saved.

The only other thing to bring up to date is the header comment, which describes what UpdateStatus recomputes and would otherwise mention only half of it. The condition for removal gives the same result as before for every combination of Editable and Value; the one small difference is that Value is now read even when the field is not editable. The rest of the program constructs this class from an IStrField or checks whether a field is of this type, and neither use is affected by new members.

Tests should pin down all four combinations of editable and non-empty for both flags, with CanExport depending on the value alone. For the export itself, a MemoryStream should end up holding exactly the bytes GetWelcomeBitmap returns and should still be usable afterwards, while null and empty results should give false and an empty stream. One more check is worth having: Field.Value is the same before and after an export. Since the bytes come through a shared Instance, such tests probably need a real field that it accepts.

@@ -1,7 +1,8 @@
 /*
  * Field view model for a welcome image stored through PCRSpecialFeatures, which converts between
  * the field and bitmap bytes. The constructor and every refresh reload the picture with LoadImage
- * and recompute CanRemove with UpdateStatus. Setting WelcomeImage either encodes the new picture
+ * and recompute CanRemove and CanExport with UpdateStatus. ExportWelcomeImage copies the stored
+ * bytes out and changes nothing. Setting WelcomeImage either encodes the new picture
  * as BMP or passes an empty array to clear it, and does so inside DoModifyBlValue. The shown image
  * is replaced only when SetWelcomeBitmap reports success; a refused write sets ErrorMsg instead.
  */
@@ -25,6 +26,7 @@
         private BitmapImage _image = null;
         private string _errorMsg = null;
         private bool _canRemove = false;
+        private bool _canExport = false;
 
         public WelcomeImageField(IStrField field) : base(field)
         {
@@ -108,6 +110,22 @@
                 {
                     _errorMsg = value;
                     RaisePropertyChanged("ErrorMsg");
+                }
+            }
+        }
+
+        public bool CanExport
+        {
+            get
+            {
+                return _canExport;
+            }
+            private set
+            {
+                if (_canExport != value)
+                {
+                    _canExport = value;
+                    RaisePropertyChanged("CanExport");
                 }
             }
         }
@@ -157,6 +175,22 @@
             }
         }
 
+        // Writes the stored picture to the given stream and leaves the stream open. Returns false,
+        // with nothing written, when the field holds no picture.
+        public bool ExportWelcomeImage(Stream destination)
+        {
+            // The bytes are read from the field and not from _image, which can still show a
+            // picture that is no longer stored.
+            var bytes = PCRSpecialFeatures.Instance.GetWelcomeBitmap(Field) as byte[];
+            if (bytes == null || !bytes.Any())
+            {
+                return false;
+            }
+
+            destination.Write(bytes, 0, bytes.Length);
+            return true;
+        }
+
         private void LoadImage()
         {
             var bytes = PCRSpecialFeatures.Instance.GetWelcomeBitmap(Field) as byte[];
@@ -176,8 +210,13 @@
 
         private void UpdateStatus()
         {
+            var hasValue = !string.IsNullOrEmpty(Field.Value);
+
+            // Exporting only reads the field, so it is offered for read-only fields as well.
+            CanExport = hasValue;
+
             // Removal is offered only when the field can be edited and currently holds a value.
-            if (Field.Editable && !string.IsNullOrEmpty(Field.Value))
+            if (Field.Editable && hasValue)
             {
                 CanRemove = true;
             }
